The remaining seconds reported for an always-on event and its shop can be wrong. An end date many decades away, as an open-ended event may have, can read as already closed. The last part-second before closing reads as zero, which callers must treat as closed. A daylight saving switch before the end skews the value by the shift.

Remaining time should be real elapsed time, above zero until the end is reached and zero or negative afterwards. Part-seconds left count as a whole second, values too large for the type stop at its limits, and end times marked as UTC are honoured.

Both RemainTimeSec properties do the same thing. They subtract DateTime.Now from the end time, take TotalSeconds and cast the double to int. The schedule does it with endDate and the shop does it with saleOffTime. The expression looks harmless, but it breaks in three separate ways, and each way gives a number that a reader of the value would misinterpret.

The first is range. An int holds up to 2147483647 seconds, which is about 68 years. TotalSeconds is a double and can be far larger. In an unchecked context, casting a double that does not fit gives an unspecified int, and on common x64 runtimes that is -2147483648. So an event meant to run for ever can look as though it ended long ago. The comment in the shop property tells callers to treat values at or below zero as closed, so a careful caller would close a shop that has decades left.

A concrete case is an endDate of 2099-12-31 00:00, read at 2024-01-01 00:00. The gap is 27758 days, or 2398291200 seconds, which is past the int limit. The present cast typically gives -2147483648. I want 2147483647 there: not the true count, but the nearest one the type can express, and on the right side of zero. DateTime.MaxValue as a "never ends" marker fails the same way today and is covered by the same limit.

The second is rounding. The cast truncates towards zero, so 0.4 seconds left becomes 0, and by the rule in the comment 0 is closed. The event or shop therefore closes up to a second before its stated end. The comments are also slightly off on the other side: both say the value is negative after the end, yet 0.4 seconds past it the cast also gives 0. The first second after closing reads zero, not negative.

I round part-seconds up while time is left. With 0.4 seconds left the value becomes 1, and with 10.4 seconds left it becomes 11 where it is 10 today. After the end nothing shifts: 0.4 seconds past still gives 0, and 1.5 seconds past still gives -1, because whole-number division also truncates towards zero. That yields one simple rule: above zero means the end has not been reached, and zero or below means it has.

I considered lifting only the final fraction to 1 and leaving the other values truncated. That would change fewer readings, but 1.5 and 0.5 seconds would then both report 1, and the rule would need a special case to explain it. Rounding up throughout is uniform, and any countdown started from the value ends at or just after the real end, never before it. The cost is that most readings are one higher than now, which is why the request says so openly.

The third is the clock. Subtracting two wall-clock DateTime values measures the distance between clock faces, not elapsed time. Suppose the clocks go forward one hour at 02:00 on 10 March 2024. With DateTime.Now at 12:00 on 9 March and an end at 12:00 on 10 March, the present code gives 86400, while only 23 hours, or 82800 seconds, really pass. Taking the difference in UTC gives 82800. In a zone without such switches, the result for local end times is unaffected by this part.

Going through ToUniversalTime also decides what happens to the Kind of the end time. DateTime subtraction ignores Kind, so an end marked Utc is compared today with the local clock as though it were local, and is off by the zone offset. ToUniversalTime leaves Utc values alone and treats both Local and Unspecified values as local time. Dates read from a database are probably Unspecified, so they keep being read as local. What still has to be checked is whether any loader marks local wall times as Utc, since that mistake would now show up as an offset.

Conversion at the extremes is safe. ToUniversalTime does not throw for DateTime.MaxValue or DateTime.MinValue; it stops at the limits of the type. An endDate that nobody has set is DateTime.MinValue, which lies tens of billions of seconds in the past, so it hits the lower limit and reads int.MinValue. That is still closed, which is the sensible reading of an unset end.

For the rounding I work on ticks and do not use Math.Ceiling on TotalSeconds. TotalSeconds is a floating-point figure, and some runtimes compute it by multiplying with an inexact reciprocal. A gap of exactly a whole number of seconds could then land a hair above that number and be rounded up a second too far. Dividing the long tick count by TimeSpan.TicksPerSecond and adding one only when the remainder is positive is exact, and it also makes the comparison with the int limits straightforward.

The calculation is now too long to write twice inside getters, and two copies of a rule about when something closes would soon drift apart. So I put it in one small static class, EventRemainTime, in the same namespace, and have both properties call it. SecondsUntil reads the clock, and SecondsBetween takes the current time as an argument. The second form exists mainly so that the boundaries can be checked without waiting for a real clock. The properties keep their names, type and read-only shape, so code that reads them still compiles.

MinimumEventDesc has a third remaining time, remainTimeSecs, but it is a plain field that whoever builds the object must fill in. I cannot correct it from here without changing what the type is. Whoever sets it probably copies RemainTimeSec or does a similar subtraction. I state in its comment that it follows the same rule and how to obtain it, and the code that fills it should be checked for its own cast.

The comments need care, because some of them become false or already are. The one on the schedule property says the value goes negative once endDate has passed and speaks of the local clock; the shop one says it is negative after saleOffTime. Both should state the real boundary. The endDate and saleOffTime fields should say how their value is read, since Kind now matters to the result.

A test should fix the current time and go through SecondsBetween with Utc values, so it does not depend on the machine's zone. It should pin an exact ten-second gap to 10, a gap of 10.4 seconds to 11, a single tick left to 1, the end itself to 0, 0.4 seconds past to 0 and 1.5 seconds past to -1. It should also pin DateTime.MaxValue to int.MaxValue and DateTime.MinValue to int.MinValue. A schedule whose endDate is DateTime.MaxValue should report a RemainTimeSec above zero, and so should a shop with the same saleOffTime. The daylight saving case needs a machine set to a zone that has one, so it is better treated as an optional check.

@@ -115,6 +115,50 @@
 
 namespace ServerCommon.AlwaysEvent
 {
+    /// <summary>
+    /// Seconds left until an event or a shop closes.
+    /// Above zero: the end time has not been reached yet. Zero or below: it has.
+    /// </summary>
+    public static class EventRemainTime
+    {
+        /// <summary>
+        /// Seconds from the current time until endTime.
+        /// </summary>
+        public static int SecondsUntil(DateTime endTime)
+        {
+            return SecondsBetween(DateTime.UtcNow, endTime);
+        }
+
+        /// <summary>
+        /// Seconds from now until endTime. Both are read as local time unless they are marked as UTC.
+        /// A started second counts as a whole one while time is left.
+        /// A result that does not fit is held at int.MaxValue or int.MinValue.
+        /// </summary>
+        public static int SecondsBetween(DateTime now, DateTime endTime)
+        {
+            // The local clock jumps when daylight saving starts or ends, so the difference is taken in UTC.
+            long ticks = (endTime.ToUniversalTime() - now.ToUniversalTime()).Ticks;
+
+            // Whole ticks keep this exact; TotalSeconds could land just above a full second.
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            if (ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                // Without this the last part of a second would already read as closed.
+                seconds++;
+            }
+
+            // An end date more than about 68 years away does not fit in an int.
+            if (seconds > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (seconds < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)seconds;
+        }
+    }
 
     /// <summary>
     /// 상시 이벤트 스케쥴 정보
@@ -127,15 +171,21 @@
         public bool    bLimitCheck;          // 던전입장 횟수제한 여부
         public int     limitPlayCount;       // 던전 입장 가능 횟수 
         /// <summary>
-        /// Computed on each read against the local clock; it goes negative once endDate has passed.
+        /// Computed on each read against the current time.
+        /// It stays above zero until endDate is reached, reads zero from then on
+        /// and goes negative once a full second has passed.
+        /// An endDate too far away for an int reads as int.MaxValue.
         /// </summary>
         public int     RemainTimeSec         // 이벤트 종료까지 남은시간 : 파라미터로 주지않고 구한다.
         {
-            get { return (int)(endDate - DateTime.Now).TotalSeconds; }
+            get { return EventRemainTime.SecondsUntil(endDate); }
         }
         public string  lobbyIcon;            // 아이콘으로 표시될 아이콘번호
         public string  titleImg;             // 던젼설정 타이틀 이미지
         public DateTime startDate;           // 시작시간
+        /// <summary>
+        /// Read as local time unless it is marked as UTC.
+        /// </summary>
         public DateTime endDate;             // 종료시간
     }
 
@@ -150,10 +200,15 @@
         public string  shopIcon;              // 아이콘으로 표시될 아이콘번호
         public int RemainTimeSec              // 판매 종료까지 남은시간 : 파라미터로 주지않고 구한다.
         {
-            // Negative after saleOffTime, so callers must treat values at or below zero as closed.
-            get { return (int)(saleOffTime - DateTime.Now).TotalSeconds; }
+            // Above zero until saleOffTime is reached, then zero and, a full second later, negative.
+            // Callers must treat values at or below zero as closed.
+            // A saleOffTime too far away for an int reads as int.MaxValue.
+            get { return EventRemainTime.SecondsUntil(saleOffTime); }
         }
         public DateTime saleOnTime;           // 판매 시작 시간
+        /// <summary>
+        /// Read as local time unless it is marked as UTC.
+        /// </summary>
         public DateTime saleOffTime;          // 판매 종료 시간
         public string   titleImg;             // 던젼설정 타이틀 이미지
     }
@@ -183,6 +238,10 @@
     {
         public int         evtidx;          // 상시 이벤트 인덱스
         public string      iconName;        // 아이콘 이미지명
+        /// <summary>
+        /// Not computed here: fill it from AlwaysEventScheduleDesc.RemainTimeSec or
+        /// EventRemainTime.SecondsUntil, so that above zero means the event is not over yet.
+        /// </summary>
         public int         remainTimeSecs;  // 이벤트 끝나기까지 남은 시간(초)
     }
 
